The countdown turns yellow at 30 seconds left and red at 10, but those points and colours are fixed in code, so a designer cannot tune them per scene or per mode from the inspector. The colour also only changes on the next tick. A mission started with 20 seconds shows "20" in white and turns yellow a second later, and one started with 8 shows white before going red. The thresholds and both colours should be adjustable. The defaults should keep today's look. The starting value and the value after the ad extension should already show the correct colour.

Today the colour of the countdown label is decided only inside `_Timer`. After `--_limit` it checks `_limit < 31` and sets a yellow `Color( 0.8f, 0.73f, 0.15f )`. Then it checks `_limit < 11` and sets a red `Color( 0.8f, 0.15f, 0.15f )`, and because the red check comes second it wins. Both cut-offs and both colours are literals, so the only way to change when the warning starts or how it looks is to change the code. For a mode-based game, where each mode passes its own limit through `API_SetLimit`, a 30/10 split suits some modes and not others.

The second weakness follows from the same placement. `API_StartTimer` always paints the label white before it writes `_limit`, and `_ResumeTimer` does the same before setting `_limit = 40`. Only the first `_Timer` call, one second later, looks at the thresholds. So `API_SetLimit( 20 )` followed by `API_StartTimer()` shows "20" in white and then "19" in yellow. With a limit of 8 the label shows "8" in white and then "7" in red. The label says one thing for a second and then corrects itself.

I want the thresholds and colours as public serialized fields that sit next to `textTimer`, and one small method that picks the colour for the current `_limit`. `_Timer`, `API_StartTimer` and `_ResumeTimer` all call that method, so the tick and the two places that start the running count agree. The defaults are `warningSeconds = 30`, `criticalSeconds = 10` and the two existing colours. Since `_limit` is an int, `_limit <= 30` is exactly `_limit < 31` and `_limit <= 10` is exactly `_limit < 11`, so the default behaviour on ticks does not change. Unity probably fills fields that are missing from existing scene data with their initializer values, and components created with `AddComponent` get them too, so current scenes should look the same.

The code suggests another route: keep the two `if` statements in `_Timer` and only swap the literals for fields. That fixes the tuning but leaves the stale first second. Copying the checks into `API_StartTimer` and `_ResumeTimer` would fix both, but then the rule would live in three places. One method is clearer. Inside it I check critical before warning and fall back to white, so critical still takes priority, as the old ordering did. This also holds if someone sets `criticalSeconds` above `warningSeconds` by mistake.

Because the method now also sets white when neither threshold applies, a tick above the warning threshold paints white. Before, such a tick left the colour as it was. That was always white anyway, because `API_StartTimer` and `_ResumeTimer` set white and the count only goes down, so nothing visible changes. After the ad, `_ResumeTimer` sets 40. With the defaults that is above 30 and still white. If a designer raises `warningSeconds` to 45, the resumed "40" is now yellow right away, which is the point.

I leave `API_Home` and `Action_Continue` as they are. They write 120 in white while `CilinderMission.isAllowGetNewMission` is true, and `Update` hides the timer labels during that time. Their colour is a placeholder, not part of the running count, and the real mission colour comes from `API_StartTimer` when the next limit is set. Their literal white stays.

Comments need care. The one in `_Timer` that says yellow starts from 30 s, red from 10 s, and red overrides because it is checked second is no longer true as written, so I move the description to the new method and word it in terms of the fields. The comment in `API_StartTimer` about the first tick after one second stays true. The `_ResumeTimer` summary talks about normal time scale, not colour, so it stays.

A test should pin these cases. With defaults, a start at 20 gives yellow immediately, a start at 8 gives red immediately, and a start at 60 gives white. Ticking from 31 to 30 turns yellow, and ticking from 11 to 10 turns red, both as before. `API_ResumeTimer` ending in the video callback still shows "40" in white. With `warningSeconds = 45`, the resumed "40" is yellow. With `criticalSeconds` set above `warningSeconds`, a value under both shows red. The existing flows through `API_Home`, `API_PauseTimer` and `Action_Continue` should print the same text and colours as today.

@@ -22,6 +22,21 @@
 	public GameObject winCanvas;
 
 	public Text textTimer;
+
+	////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// warningSeconds / warningColor
+	/// at or below this many seconds left the timer text uses warningColor.
+	/// 
+	/// criticalSeconds / criticalColor
+	/// at or below this many seconds left the timer text uses criticalColor.
+	/// Critical wins over warning.
+	/// </summary>
+	////////////////////////////////////////////////////////////////////////////////////////
+	public int warningSeconds = 30;
+	public int criticalSeconds = 10;
+	public Color warningColor = new Color( 0.8f, 0.73f, 0.15f );
+	public Color criticalColor = new Color( 0.8f, 0.15f, 0.15f );
 
 	public GameObject textTimerLeftGO;
 	public GameObject textTimerGO;
@@ -74,18 +89,24 @@
 
 		--_limit;
 
-		// Yellow from 30 s left, red from 10 s. Red is checked second so it overrides yellow.
-		if ( _limit < 31 )
-			textTimer.color = new Color( 0.8f, 0.73f, 0.15f );
-
-		if ( _limit < 11 )
-			textTimer.color = new Color( 0.8f, 0.15f, 0.15f );
+		_ApplyTimerColor();
 
 		textTimer.text = _limit.ToString();
 
 		// Time.timeScale 0 also halts this scaled-time InvokeRepeating until time is resumed.
 		if ( _limit < 1 )
 			_Lose();
+	}
+
+	// Pick the timer color for the current _limit. Critical is checked first so it overrides
+	// warning, whatever order the thresholds are set in. Above both the text is white.
+	void _ApplyTimerColor() {
+		if ( _limit <= criticalSeconds )
+			textTimer.color = criticalColor;
+		else if ( _limit <= warningSeconds )
+			textTimer.color = warningColor;
+		else
+			textTimer.color = new Color( 1.0f, 1.0f, 1.0f );
 	}
 
 	// Show loseCanvas and freeze time
@@ -98,8 +119,8 @@
 	/// After the ad the run continues with 40 s and normal time.
 	/// </summary>
 	void _ResumeTimer() {
-		textTimer.color = new Color( 1.0f, 1.0f, 1.0f );
 		_limit = 40;
+		_ApplyTimerColor();
 		textTimer.text = _limit.ToString();
 		Time.timeScale = 1.0f;
 		loseCanvas.SetActive( false );
@@ -118,7 +139,7 @@
 	/// Every second call _Timer
 	/// </summary>
 	public void API_StartTimer() {
-		textTimer.color = new Color( 1.0f, 1.0f, 1.0f );
+		_ApplyTimerColor();
 		textTimer.text = _limit.ToString();
 		// First tick after 1 s. Calling this again replaces the repeat and ends a pause, so the
 		// count drops one per second.
